When authentication fails, the password session is told which recoveries are allowed and which is the default, but whatever it answers goes to the SDK unchecked. A session that picks a recovery outside the allowed set hands the SDK an option it never offered. In that case the SDK should receive the default recovery instead. Answers within the allowed set must go through exactly as they do today.

The wrapped session receives the error, the converted `validRecoveries` and the converted `defaultRecovery`, and later calls back with one `Syvaren.AuthenticationErrorRecovery`. The callback converts that value with `ToNative()` and completes the promise with it straight away. Nothing compares the answer with the list that was sent out a moment earlier. The session type can express any recovery, not only those that apply to this error, so an application that hard-codes its favourite choice can easily answer with one that is not on offer. The SDK then has to cope with a value it ruled out itself, and how it does so is not something this proxy can control.

Both pieces needed for a sensible answer are already in scope of the lambda: the native list and the native default. I want the check to happen right where the answer is converted, in a small private helper that takes the native recovery, the list and the default, and returns what the promise should be completed with. Comparing on the native side means I use the very list the SDK supplied, with no dependence on what collection type the `ToXamarin()` conversion of the list produces. Membership relies on the native values comparing equal when they denote the same recovery, which is probably safe because they look like bound Java enum constants, but it is worth confirming on a device.

The alternative is to throw when the answer is not allowed. I reject that because the exception would surface inside the application's callback, and the promise would stay incomplete, leaving the authentication flow waiting. Falling back to the default always completes it, and the default is the SDK's own nomination for this error. The price is that a wrong choice in the application is replaced silently, so the helper's comment should state the rule plainly.

Take a list holding recoveries A and B, with A as the default. If the session answers B, the promise completes with B both now and afterwards. If it answers C, the promise completes with C under the present lines, and with A once the check is in place. With an empty list every answer resolves to the default, which I think is the right reading of "nothing else is allowed". I do not test whether the default is itself in the list: if the SDK names a default it does not list, that is still the best value to return. The list is read when the answer arrives rather than when the question is asked, which is fine as long as the SDK leaves it alone in between, as it probably does.

A test should use a fake password session that answers on demand, and pin down three cases: a listed answer other than the default is delivered unchanged, an unlisted answer yields the default, and an empty list yields the default. In each case the promise must actually be completed.

@@ -49,7 +49,9 @@
 			session.PromiseRecoveryForError(error?.ToXamarin(), validRecoveries.ToXamarin(), defaultRecovery.ToXamarin(),
                 (Syvaren.AuthenticationErrorRecovery recovery) =>
                 {
-					promise.Complete(recovery.ToNative());
+					// The session can name any recovery, including one that was not offered for this
+					// error, so the answer is checked before it reaches the SDK.
+					promise.Complete(ChooseRecovery(recovery.ToNative(), validRecoveries, defaultRecovery));
 				});
 			return promise;
 		}
@@ -59,6 +61,21 @@
 			// Only the policy action is forwarded; the description, mode and extra dictionary are
 			// not passed on.
 			session.Start(p2.ToXamarin());
+		}
+
+		private static AuthenticationErrorRecovery ChooseRecovery(AuthenticationErrorRecovery requested, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery)
+		{
+			// A recovery outside the valid list is replaced by the default rather than rejected with
+			// an exception: throwing here would leave the promise incomplete and the SDK waiting.
+			// The default is returned as given, even if the list does not contain it.
+			if (validRecoveries.Contains(requested))
+			{
+				return requested;
+			}
+			else
+			{
+				return defaultRecovery;
+			}
 		}
 
 		private InputOrControlResponse CreateResponse(string password, Syvaren.ControlRequestType requestType)
